Once the multiplayer settings popup is open, nothing on the screen remembers what it was opened with. A player who has tried several values can only step each row back by memory, and the handler cannot ask whether a row differs from its starting value. We want the handler to be able to send RevertOption with a row id to restore one row, send RevertAllOptions to restore every row, and request IsOptionChanged with a row id to learn whether that row has moved. Locking, visibility and all existing actions and requests should keep working as they do.

The screen takes its starting values in exactly one place, through InitializeButtons. That action receives a PartialTrackSettings, builds the list from it and ends in m_settings_controller.Initialize(options, id, m_anim_system). After that call the screen keeps nothing of what came in. The only state of its own near the top of the class is the stage label array and the m_needs_to_transition_out flag, and neither says anything about values.

What the handler can do afterwards is write a value with actions such as SetFlagOption and SetStageOption, or read the selected one with requests such as GetFlagPayloadById and GetBoolPayloadById. Both deal only with now. To offer a reset, the handler would have to keep its own copy of five values of differing types and pair each with the right setter. To know whether a row has moved, it would need the same copy and the right getter for each row. That is bookkeeping about rows, and rows are what this class looks after.

Take stages as an example. The popup opens with trackSettings.stage true, and the player turns stages off. GetBoolPayloadById for "Stages Enabled" now gives false, and that is all the screen can say. With the new code the opening id "True" is on record, the current id reads as "False", and IsOptionChanged for that row gives true. RevertOption then selects "True" in the row again, after which the same request should give false.

The length row works the same way with enum names. The comment above init_settings_controller already says that a length of PERCENT_7 gives the id "PERCENT_7". If the popup opens on that length and the player steps to another one, the opening id stays "PERCENT_7" while the current id becomes the other value's name. The two strings differ, so the row counts as changed. If the player steps back by hand, they match again and the row counts as unchanged. I want that: changed means different from the start, not touched.

So I record ids rather than values. An id is a plain string whatever type the row holds, so one list can cover enum rows and bool rows alike, and an id is what SetSubControlSelectedById takes to pick an entry. The opposite direction needs a type, since a row's payload has to be read as the type it holds. I therefore store a small function beside each opening id that reads the row through its existing getter and turns the result into an id. Each row then has its label, its opening id and its reader in one place, and the later code has no switch over labels.

The obvious alternative is to keep the PartialTrackSettings itself and compare its fields later. I decide against it for two reasons. If that type is a class, the handler may well write into the same object as the player makes choices, and then the remembered start would drift along with it. Strings taken while the list is being built cannot drift. The other reason is that comparing fields brings back a separate branch per row for both the check and the revert.

Another candidate is reading the opening state back from the list straight after Initialize. That would record what the rows really show, but it depends on the controller answering payload queries immediately after being initialised, which I would have to check. Working from the incoming settings avoids the question, because the ids come from the same values the list is built from. For the same reason the order of remember_opening_entries and Initialize does not matter for correctness; I put it first simply so the record exists before the list is live.

Damage needs a word of its own. Its row is a bool row, and the method already has damage_enabled at hand when it reaches Initialize, so I pass that in rather than deriving it a second time. The consequence is that the opening value for damage is on or off and not the exact level behind it. Reverting puts the row back to on or off, which is as much as the row can express.

Locked rows are the case I think about longest. The handler can disable a row, and disabling also makes it unselectable; it probably does this when the chosen length rules an option out. One could argue that a revert should leave locked rows alone. But suppose the player picks a short length, stages get forced off and locked, and then everything is reverted. The length returns, and stages should return with it; skipping the locked row would leave behind a value the player never chose. So the revert restores values whatever the lock, and touches neither enabled nor visible state itself.

That leaves a duty with the caller. After a revert the handler should run the same rule check it runs after a value change, so that locks match the restored length. I say so in the comment on revert_option, because the screen acts only on request and does not know the rules. RevertAllOptions goes through the rows in the order they were recorded, with the length first, though no row's restoration depends on another's.

Rows that already hold their opening entry are left alone by the revert. This keeps a full reset from reselecting entries that are already selected, in case selection triggers any redraw or animation in the controller. An id that matches no recorded row gives false for IsOptionChanged and makes RevertOption do nothing. The same holds for every id before InitializeButtons has run, when the list of opening entries is still empty. If InitializeButtons runs again, the list is cleared and refilled, so the newest settings become the starting point and no row appears twice.

One corner remains to be checked against the controller. If the popup is opened with a value that is not among the available entries, the recorded id names an entry the row does not have. The row would then probably report itself as changed from the outset, and reverting would ask for an entry that does not exist. A similar effect appears when the handler itself overrides a value right after building the list: the baseline is what was passed in, not the override. I consider that the honest reading of opened with, and changing it would need an explicit way to set a new baseline, which nobody needs yet.

The registrations follow the forms in use. The two reverts are immediate actions, like the setters beside them, since selecting an entry by id is already done that way. IsOptionChanged is a request taking the row id as a string, the same shape as IsOptionSelectable. I deliberately do not offer one question for the whole popup: the requests here all take a row id, and a handler that knows the row ids can ask for each in turn. The existing names and their lambdas stay as they are, so a handler that never uses the new names sees no difference.

A test should open the list with known settings and check that IsOptionChanged is false for all five rows. It should then change each row once, through the setters or through left and right, and check that only that row reports a change, that RevertOption restores it, and that the others keep their values. A second case should change several rows, lock one, send RevertAllOptions, and confirm that all values are back while the locked row is still not selectable. A third should initialise twice with different settings and confirm that the revert goes to the second set. An unknown id belongs there too, giving false and changing nothing.

@@ -5,8 +5,10 @@
  * name here must match the handler's calls. Rows are addressed by their label. Entries within a
  * row are addressed by ids that make_control_node builds from an enum value's name, so the set_*
  * methods rebuild a node from a value to find the entry to select. show_menu and hide_menu record
- * whether a transition off is still owed.
+ * whether a transition off is still owed. The entry ids each row was opened with are remembered, so
+ * the handler can ask whether a row has changed and can put one row or all rows back.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,31 @@
         /// run; set again by show_menu.
         /// </summary>
         bool m_needs_to_transition_out = true;
+
+        /// <summary>
+        /// What one row held when the list was built, together with the way to read the id of the
+        /// entry it holds now. Ids are strings for every row, so enum and bool rows compare alike.
+        /// </summary>
+        private class OpeningEntry {
+            public readonly string row_id;
+            public readonly string entry_id;
+            /// <summary>
+            /// Takes the row id and returns the id of the entry currently selected in that row.
+            /// </summary>
+            public readonly Func<string, string> read_current_id;
+
+            public OpeningEntry(string row_id, string entry_id, Func<string, string> read_current_id) {
+                this.row_id = row_id;
+                this.entry_id = entry_id;
+                this.read_current_id = read_current_id;
+            }
+        }
+
+        /// <summary>
+        /// One item per row, in display order; empty until InitializeButtons has run and refilled
+        /// each time it runs again.
+        /// </summary>
+        private readonly List<OpeningEntry> m_opening_entries = new List<OpeningEntry>();
         
 		public Multiplayer_AdjustSettings() {
         }
@@ -97,7 +124,8 @@
         /// Builds the rows in display order from trackSettings. For each enum row, every available
         /// value becomes an entry, and the current value picks one by id: a length of PERCENT_7
         /// gives the id "PERCENT_7". The row labels here are the ids the handler later queries
-        /// through Multiplayer_AdjustSettingsConstants.
+        /// through Multiplayer_AdjustSettingsConstants. The entries picked here are also remembered
+        /// as the opening values that RevertOption and RevertAllOptions go back to.
         /// </summary>
         private void init_settings_controller(PartialTrackSettings trackSettings) {
             List<MachVListSubDataElement> options = new List<MachVListSubDataElement>();
@@ -138,6 +166,8 @@
             // Id of the first row, Race Length, which gets the initial focus.
             string id = ( options[0] as IMachMenuButtonDisplayable).GetId();
 
+            remember_opening_entries(trackSettings, damage_enabled);
+
             m_settings_controller.Initialize(options, id, m_anim_system);
         }
 
@@ -191,6 +221,88 @@
         #region GetOption
         private bool is_option_selectable(string id) {
             return m_settings_controller.GetIsSelectableById(id);
+        }
+        #endregion
+
+        #region Opening Values
+        /// <summary>
+        /// Records the entry id of every row from the settings the popup is opened with. Only
+        /// strings are kept, so later changes to trackSettings do not move the opening values.
+        /// </summary>
+        private void remember_opening_entries(PartialTrackSettings trackSettings, bool damage_enabled) {
+            m_opening_entries.Clear();
+
+            m_opening_entries.Add(new OpeningEntry("Race Length",
+                make_control_node(trackSettings.length).id,
+                (string x) => make_control_node(get_race_length(x)).id));
+
+            m_opening_entries.Add(new OpeningEntry("Tire Wear / Fuel Consumption",
+                make_control_node(trackSettings.wear).id,
+                (string x) => make_control_node(get_tire_wear(x)).id));
+
+            m_opening_entries.Add(new OpeningEntry("Flags",
+                make_control_node(trackSettings.flag).id,
+                (string x) => make_control_node(get_flag(x)).id));
+
+            // The bool rows use bool.ToString() as entry id, so both sides are "True" or "False".
+            m_opening_entries.Add(new OpeningEntry("Stages Enabled",
+                trackSettings.stage.ToString(),
+                (string x) => get_bool_option_by_id(x).ToString()));
+
+            m_opening_entries.Add(new OpeningEntry("Damage",
+                damage_enabled.ToString(),
+                (string x) => get_bool_option_by_id(x).ToString()));
+        }
+
+        /// <summary>
+        /// Returns null for an id that is no row, and for every id before the list is built.
+        /// </summary>
+        private OpeningEntry find_opening_entry(string id) {
+            for (int i = 0; i < m_opening_entries.Count; ++i) {
+                if (m_opening_entries[i].row_id == id) {
+                    return m_opening_entries[i];
+                }
+            }
+            return null;
+        }
+
+        private bool is_entry_changed(OpeningEntry opening) {
+            return opening.read_current_id(opening.row_id) != opening.entry_id;
+        }
+
+        /// <summary>
+        /// Selects the opening entry again; a row that already holds it is left alone.
+        /// </summary>
+        private void revert_entry(OpeningEntry opening) {
+            if (is_entry_changed(opening)) {
+                m_settings_controller.SetSubControlSelectedById(opening.row_id, opening.entry_id);
+            }
+        }
+
+        /// <summary>
+        /// True while the row holds another entry than it was opened with. A row that was moved and
+        /// then moved back counts as unchanged.
+        /// </summary>
+        private bool is_option_changed(string id) {
+            OpeningEntry opening = find_opening_entry(id);
+            return opening != null && is_entry_changed(opening);
+        }
+
+        /// <summary>
+        /// Restores the value only, also in a locked row. Which rows are locked or hidden is up to
+        /// the handler, which should re-check its length rules after a revert.
+        /// </summary>
+        private void revert_option(string id) {
+            OpeningEntry opening = find_opening_entry(id);
+            if (opening != null) {
+                revert_entry(opening);
+            }
+        }
+
+        private void revert_all_options() {
+            for (int i = 0; i < m_opening_entries.Count; ++i) {
+                revert_entry(m_opening_entries[i]);
+            }
         }
         #endregion
 
@@ -248,6 +360,8 @@
             m_msg_handler_registry.RegisterImmediateAction("SetFlagOption", (TrackSettingsConfig.FlagSettingsType x) => set_flag_option(x));
             m_msg_handler_registry.RegisterImmediateAction("SetStageOption", (bool x) => set_stage_option(x));
             m_msg_handler_registry.RegisterImmediateAction("SetDamageOption", (bool x) => set_damage_option(x));
+            m_msg_handler_registry.RegisterImmediateAction("RevertOption", (string x) => revert_option(x));
+            m_msg_handler_registry.RegisterImmediateAction("RevertAllOptions", ()=> revert_all_options());
             m_msg_handler_registry.RegisterImmediateAction("SetOptionAsDisabled", (string x)=>set_as_disabled(x));
             m_msg_handler_registry.RegisterImmediateAction("SetOptionAsEnabled", (string x)=>set_as_enabled(x));
             m_msg_handler_registry.RegisterImmediateAction("SetOptionAsVisible", (string x)=>set_as_visible(x));
@@ -258,6 +372,7 @@
             m_msg_handler_registry.RegisterRequest("GetWearPayloadById", (string x) => get_tire_wear(x) );
             m_msg_handler_registry.RegisterRequest("GetFlagPayloadById", (string x) => get_flag(x) );
             m_msg_handler_registry.RegisterRequest("GetBoolPayloadById", (string x) => get_bool_option_by_id(x) );
+            m_msg_handler_registry.RegisterRequest("IsOptionChanged", (string x) => is_option_changed(x) );
 		}
 
 		/// <summary>
